The loading panel picks one tip when it first appears and leaves it there until it closes, so during a long load players stare at the same sentence. We want the tip to change every so often while the panel is up. The change should be a soft fade, longer tips should stay longer, and tips already seen in this load should be avoided where possible. The tip that is checked for being empty is also not the one displayed, so the prefix can appear with nothing after it. Each new load should start fresh.

The tip is handled once, at the end of Refresh, and the header comment says that only the first show goes through Refresh. Whatever text lands in m_TipLabel at that moment stays until the last hide. Nested shows do not touch it either, because the reference count only goes up for them. For a short load that is fine. For a long one the tip is read in a few seconds and then serves no purpose.

There is a second flaw in the same lines. GetTipRandom is called once to decide whether a tip exists, and again to build the text. The name says random, so the two calls probably return different tips. The value that passes the IsNullOrEmpty check is therefore not the value the player sees. If the first draw gives a sentence and the second gives an empty string, the label shows the Loading_Tip prefix and the All_Colon text with nothing behind them, which is exactly what the comment there promises to avoid.

Both problems come from treating the tip as a side effect of filling the slots. I want it to have its own small life: pick a tip, show that very tip, hold it, fade to another. Refresh then only asks for the first one. The slot filling and the x offset of the row keep their place and have no part in this.

For the mechanism I choose a coroutine over an Update method. The class derives from NetMonoBehaviour, which has a virtual OnDestroy and may well have an Update of its own. Declaring another one here could hide it. A coroutine avoids that question, and it also fits the lifetime of the panel: the last hide deactivates the game object, and Unity stops the coroutines of a deactivated object. The rotation therefore needs no stop flag and no stored handle.

Calling Refresh again on a timer would be the shorter way, but it is wrong. Refresh also assigns slots and registers role IDs, so a second run without a reset would carry on from the occupied count and add the same keys twice. Only the tip may be repeated, and that is why picking and showing become methods of their own.

Picking draws from LoadingTipsMgr up to eight times. An empty draw or the tip now on screen is passed over, and a tip not yet shown in this load is taken at once. If every usable draw has been seen before, the last of them is the fallback. With only one tip in the pool nothing different ever turns up, the result is empty, and the rotation keeps the current text and tries again after another hold. Drawing is the only access to the pool that I know of, so avoiding repeats is best effort. A bounded number of draws cannot promise that every unseen tip is found, and the bound keeps a small pool from looping forever.

The time on screen follows the length of the tip: three seconds as a base plus a tenth of a second per character, and ten seconds at most. A tip of 20 characters stays 5 seconds, while one of 80 would come to 11 and is cut to 10. The fade takes 0.3 seconds each way. All four values are serialized fields, so they can be tuned in the inspector beside the existing references, and an existing prefab takes the defaults from the initializers.

Take a 30 second load where every tip has 20 characters and the pool is large. At present the player sees one tip for the whole 30 seconds. With the rotation, the first fade starts at 5 seconds and the following ones start at about 10.6, 16.2, 21.8 and 27.4, because a new hold begins only once the fade in is complete. That makes six tips in the same load.

For the mismatch, suppose the first draw returns "A" and the second returns an empty string. The present lines show the prefix and the colon alone. The new ones keep "A" from the first draw and show prefix, colon and "A". In the reverse order the present lines empty the label although a tip was to be had, while the new ones go on to the second draw and show "A". If all eight draws are empty, the label is emptied as it is today.

Time is measured with Time.realtimeSinceStartup rather than WaitForSeconds. A loading phase may run with a changed time scale, and it probably has long frames while assets come in. Real time counts a stalled frame as reading time, which is right, since the tip was on screen during the stall. A stall in the middle of a fade makes the fade jump to its end, which is harmless because the final alpha is always set explicitly after the loop.

Values typed into the inspector need some care. With a fade time of zero the fade loop is never entered, so nothing is divided by zero and the text simply switches. With all hold values at zero, a plain while loop could spin without yielding whenever no other tip is found, and that would freeze the game. The hold therefore yields at least one frame before it tests the clock.

A hide can fall in the middle of a fade and leave the label partly transparent. The designed alpha is read once in Awake, and the last hide puts it back right after the object is deactivated. It also forgets the current tip and the list of shown ones, so the next load starts fresh. That reset also runs on a hide that had no show before it, where it changes nothing.

StartCoroutine fails on an object whose parent is inactive, so the start is guarded by activeInHierarchy. In that case the first tip stays, as it does now. If something above the panel is switched off and on again during a load, the rotation ends there and the label may keep a half faded alpha until the last hide. I think it unlikely that anything does this, but it still has to be checked in the scene.

A test should pin down that the label carries the same tip that passed the empty check, that a second show during a load neither restarts the rotation nor swaps the text, and that a hide during a fade leaves the label at its designed alpha. It should also cover a pool with a single tip, where the text must stay put with no fade, and a pool of two, where the tips must alternate unless eight draws in a row return the current one.

@@ -4,7 +4,10 @@
  * same reference count as the loading overlay. Only the first show fills the slots from the room's
  * dancers through Refresh, and only the last hide clears the slot assignments through ResetItems,
  * so progress messages in between reach the slots chosen at first show.
+ * While the panel is up, RotateTips keeps replacing the tip with another one; the last hide ends
+ * the rotation and ResetTips forgets which tips were shown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using PrideLor.Client.Common;
 using PrideLor.Client.Common.Messengers;
@@ -29,6 +32,17 @@
     private Loading_StageItem m_StageItem4 = null;
     [SerializeField]
     private Transform m_ItemParentTran = null;
+    /// <summary>
+    /// Seconds a tip stays: the base time plus the time per character, at most the maximum.
+    /// </summary>
+    [SerializeField]
+    private float m_TipBaseTime = 3f;
+    [SerializeField]
+    private float m_TipTimePerChar = 0.1f;
+    [SerializeField]
+    private float m_TipMaxTime = 10f;
+    [SerializeField]
+    private float m_TipFadeTime = 0.3f;
 
     //计数
     private int m_nInUsing = 0;
@@ -42,6 +56,15 @@
     /// </summary>
     private Dictionary<uint, Loading_StageItem> m_ProgressDic = new Dictionary<uint, Loading_StageItem>();
     private List<Loading_StageItem> m_stageItemList = new List<Loading_StageItem>();
+
+    private const int TIP_PICK_TRIES = 8;
+    private string m_CurTip = string.Empty;
+    private float m_TipAlpha = 1f;
+    /// <summary>
+    /// Tips already shown in this load; emptied in ResetTips.
+    /// </summary>
+    private List<string> m_ShownTips = new List<string>();
+
     void Awake()
     {
         GlobalFunc.SetFont(this.gameObject);
@@ -49,6 +72,7 @@
         m_stageItemList.Add(m_StageItem2);
         m_stageItemList.Add(m_StageItem3);
         m_stageItemList.Add(m_StageItem4);
+        m_TipAlpha = m_TipLabel.alpha;
 
         gameObject.SetActive(false);
 
@@ -134,17 +158,48 @@
         locPos.x = (4 - nPlayerCount) * 75;
         m_ItemParentTran.localPosition = locPos;
 
+        ShowTip(PickNextTip());
+    }
+
+    /// <summary>
+    /// Prefers a tip not yet shown in this load. If no draw gives one, a shown tip other than the
+    /// current one is returned, or an empty string when there is none of those either.
+    /// </summary>
+    string PickNextTip()
+    {
+        string fallback = string.Empty;
+        for (int i = 0; i < TIP_PICK_TRIES; ++i)
+        {
+            string tip = LoadingTipsMgr.GetTipRandom();
+            if (string.IsNullOrEmpty(tip) || tip == m_CurTip)
+            {
+                continue;
+            }
+            if (!m_ShownTips.Contains(tip))
+            {
+                return tip;
+            }
+            fallback = tip;
+        }
+        return fallback;
+    }
+
+    void ShowTip(string tip)
+    {
+        m_CurTip = tip;
         // With no tip available, the label is emptied instead of showing the prefix and colon
         // alone.
-        string randomTipIndex = LoadingTipsMgr.GetTipRandom();
-        if (!string.IsNullOrEmpty(randomTipIndex))
-        {
-            m_TipLabel.text = SystemTips.GetTipsContent("Loading_Tip") + SystemTips.GetTipsContent("All_Colon") + LoadingTipsMgr.GetTipRandom();
-        }
-        else
+        if (string.IsNullOrEmpty(tip))
         {
             m_TipLabel.text = string.Empty;
-        }
+            return;
+        }
+
+        if (!m_ShownTips.Contains(tip))
+        {
+            m_ShownTips.Add(tip);
+        }
+        m_TipLabel.text = SystemTips.GetTipsContent("Loading_Tip") + SystemTips.GetTipsContent("All_Colon") + tip;
     }
 
     void ResetItems()
@@ -153,6 +208,13 @@
         m_ProgressDic.Clear();
     }
 
+    void ResetTips()
+    {
+        m_CurTip = string.Empty;
+        m_ShownTips.Clear();
+        m_TipLabel.alpha = m_TipAlpha;
+    }
+
     void ShowOne()
     {
         if (m_nInUsing > 0)
@@ -166,7 +228,54 @@
             m_nInUsing = 1;
 
             Refresh();
-        }
+
+            // Under an inactive parent no coroutine can start; the first tip then stays.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(RotateTips());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs until the panel is deactivated. Uses real time, so the time scale has no effect.
+    /// </summary>
+    IEnumerator RotateTips()
+    {
+        while (true)
+        {
+            float fHoldTime = Mathf.Min(m_TipBaseTime + m_CurTip.Length * m_TipTimePerChar, m_TipMaxTime);
+            float fHoldEnd = Time.realtimeSinceStartup + fHoldTime;
+            // Yields at least once, even with a hold time of 0.
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < fHoldEnd);
+
+            string nextTip = PickNextTip();
+            if (string.IsNullOrEmpty(nextTip))
+            {
+                continue;
+            }
+
+            yield return StartCoroutine(FadeTip(m_TipAlpha, 0f));
+            ShowTip(nextTip);
+            yield return StartCoroutine(FadeTip(0f, m_TipAlpha));
+        }
+    }
+
+    IEnumerator FadeTip(float fFrom, float fTo)
+    {
+        float fStart = Time.realtimeSinceStartup;
+        float fPassed = 0f;
+        while (fPassed < m_TipFadeTime)
+        {
+            m_TipLabel.alpha = Mathf.Lerp(fFrom, fTo, fPassed / m_TipFadeTime);
+            yield return null;
+            fPassed = Time.realtimeSinceStartup - fStart;
+        }
+        m_TipLabel.alpha = fTo;
     }
 
     void HideOne()
@@ -179,6 +288,8 @@
         if (m_nInUsing <= 0)
         {
             gameObject.SetActive(false);
+            // Deactivating stops the rotation, possibly in the middle of a fade.
+            ResetTips();
 
             // The slots stay active here; the next Refresh reactivates and clears those it fills
             // through ResetData.
